The coins bar only works when it is given exactly twenty or more fill textures, because the countdown is written out as twenty fixed steps. A shorter set throws part-way through. An empty set throws already at start-up. Either way the 2X booster flag is never cleared and the bar object is never removed. The countdown should step through however many fill frames the bar is given, and it should always end by clearing the flag and removing itself. The time per step should be settable in the inspector, with the current 0.4 s as the default. The internal progress value should follow the bar's real length instead of a fixed five seconds.

Today `BarDecrease` is twenty copies of the same two lines. It waits 0.4 s and then assigns one hard-coded index of `FillingBars`, from 0 up to 19. After one more 0.4 s wait it sets `PlyerMStright.myScript.Is_2XBooster` to false and destroys its own GameObject. The doc comment on `FillingBars` admits the weakness. The array must hold at least 20 textures. A shorter one throws inside the coroutine, and the flag reset is never reached. That is a real hazard. The booster flag is the whole point of the bar ending, and a wrongly sized array leaves the player boosted forever with a frozen bar on screen.

Take a twelve-frame array as an example. Texture [11] goes in after the twelfth wait, at 4.8 s. The thirteenth wait ends at 5.2 s, and reading `FillingBars[12]` then throws an index-out-of-range exception. The coroutine dies there, so `Is_2XBooster` stays true and `Destroy(gameObject)` never runs. An empty array fails sooner. `Start` begins with `CoinsFillBar.texture = FillingBars[0]`, which throws before `StartCoroutine("BarDecrease")` is ever called. So the countdown never starts at all.

The fix is to drive the countdown from the array's own length. The opening wait stays. After it comes a `for` loop over the frames, and each pass assigns `FillingBars[i]` and then waits once. The reset and destroy follow unchanged. That gives one wait plus one wait per frame, which is exactly the present shape for twenty frames. So the existing setup in the scene code, which builds a `Texture[20]`, still gets 21 waits of 0.4 s. It gets the same texture sequence, including the repeated assignment of [0] that `Start` already made. It still lives about 8.4 s. With twelve frames the new code takes 13 waits, and at 5.2 s it clears the flag and destroys the object instead of throwing.

I could have kept the unrolled steps and added a bounds check before each one. That would still hard-wire a maximum of twenty frames and keep forty near-identical lines. Writing the loop is shorter, and it removes the arbitrary ceiling as well as the floor. I also considered stopping early when a frame is missing, but with a loop there is nothing to skip. The loop simply ends at the last frame.

I also want one place that says how many frames there are, so the coroutine, `Start` and the progress timing all agree. A small private `FrameCount` property returns the array length, or zero when no array has been assigned. The loop tests `i < FrameCount` on every pass. `Start` only sets the first texture when `FrameCount` is above zero. With no frames, the fill texture keeps whatever it had, the coroutine still starts, and after one wait it clears the flag and removes the bar. That is the sensible outcome for a bar with nothing to show.

The 0.4 s step is repeated twenty-one times in the current lines. I am lifting it into a public `StepInterval` field with 0.4f as the default. Unity serialises public fields, so a designer can tune the bar's length per scene without touching code. Since the default equals the old literal, nothing that relies on the current timing changes. `WaitForSeconds(StepInterval)` replaces every wait.

`Update` has a related mismatch. It advances `Progress` by `Time.deltaTime / 5.0f`, so `Progress` reaches 1 after about five seconds. The coroutine, meanwhile, runs for 8.4 s. The two clocks describe the same bar but disagree. `Progress` is not drawn anywhere yet, since `OnGUI` and `DrawProgress` are empty, but it is clearly meant to be the bar's fraction done. Once the step count and interval can vary, a fixed five seconds is even more wrong.

I am adding a private `BarDuration` property equal to `(FrameCount + 1) * StepInterval`. It counts the same waits the coroutine makes, and `Update` divides by it. With twenty frames at 0.4 s the duration is 8.4 s, so at the five-second mark `Progress` is about 0.595 rather than already past 1. It reaches 1 when the flag is cleared. With twelve frames the duration is 5.2 s.

The `Progress <= 1.0f` check stays as it is. Because the check runs before the add, the last frame can still overshoot 1 by one increment, and I am rewording the comment on that line to match the new timing.

The one new edge is a duration of zero or less, which happens when someone sets `StepInterval` to zero or below in the inspector. Dividing by zero there would give infinity. That would happen to stop the loop, but it is ugly to rely on. So when the duration is not positive, `Update` simply sets `Progress` to 1.0f. The coroutine in that case yields `WaitForSeconds` with a non-positive time, which Unity resumes on the next frame. The bar then steps one frame per rendered frame and still ends with the reset.

The comments must follow the code. The file header currently says the coroutine goes through `FillingBars[0]` to `[19]` every 0.4 s, and it needs to say every entry, every `StepInterval`. The `FillingBars` summary warns about the twenty-texture minimum and the lost flag reset. It should instead say any length works and describe the empty case. The `BarDecrease` summary counts 21 waits of 0.4 s, and it becomes a count of frames plus one, with the 8.4 s figure kept as the twenty-frame example. The remark about [0] being set twice is still true and stays.

Nothing that callers touch changes shape. `FillingBars` is still a public `Texture[]` with the same name. So the scene setup that fills twenty `Texture2D` entries still compiles, and so does the test that reads the array back. `CoinsBar`, `CoinsFillBar` and `CoinsFillBar1` are untouched. `GuiTextureSizer` and the `Start` sizing calls are unchanged. The `print("Life Bar Finished")` after `Destroy` and the flag reset line stay exactly where they are.

A test should pin three things. With twenty frames, the texture after each 0.4 s step matches the old sequence, and the object is gone after about 8.4 s with `Is_2XBooster` false. With a shorter array, for example five frames, the last frame shown is [4], and after six waits, 2.4 s at the default step, the flag is false and the object is destroyed without any exception. With an empty array, `Start` does not throw and the flag is cleared after one step. A fourth check could set a custom interval and confirm that the total lifetime scales with it.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed fill bar. On start it sizes two GUITextures against an 800x1280 reference layout
- * and starts BarDecrease. That coroutine swaps the fill texture through FillingBars[0] to [19],
- * one step every 0.4 s. After one more wait it clears PlyerMStright.myScript.Is_2XBooster and
- * destroys its own GameObject. Progress is advanced in Update alongside this.
+ * and starts BarDecrease. That coroutine swaps the fill texture through every entry of
+ * FillingBars in order, one step every StepInterval seconds. After one more wait it clears
+ * PlyerMStright.myScript.Is_2XBooster and destroys its own GameObject. Progress is advanced in
+ * Update over the same total time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +15,36 @@
     public GUITexture CoinsFillBar;
 	public Texture CoinsFillBar1;
 	/// <summary>
-	/// Must hold at least 20 textures, because indexes 0 to 19 are read in order; a shorter array
-	/// throws inside the coroutine, and the flag reset is then never reached.
+	/// The fill frames, shown in order from index 0. Any length works; with no frames the bar
+	/// only waits one step before the flag reset.
 	/// </summary>
 	public Texture[]  FillingBars;
+	/// <summary>
+	/// Seconds between two fill frames, and before the first and after the last.
+	/// </summary>
+	public float StepInterval = 0.4f;
 	private float Progress;
     private float GUIPageWidth = 800;
     private float GUIPageHeight = 1280;
+
+    // Number of fill frames the coroutine steps through.
+    private int FrameCount
+    {
+        get { return FillingBars == null ? 0 : FillingBars.Length; }
+    }
+
+    // One wait before the first frame plus one wait after each frame.
+    private float BarDuration
+    {
+        get { return (FrameCount + 1) * StepInterval; }
+    }
 		
 	// Use this for initialization
 	void Start () {
-		CoinsFillBar.texture = FillingBars[0];
+		if(FrameCount > 0)
+		{
+			CoinsFillBar.texture = FillingBars[0];
+		}
 		
 		// Example on a 400x640 screen: 718/800*400 gives 359 px wide and 192/1280*640 gives 96 px
 		// high.
@@ -47,9 +67,17 @@
 	void Update () {
 		 if(Progress <= 1.0f)
         {
-            // Progress reaches 1 after about 5 s; the check runs before the add, so the last step
-            // can overshoot 1 by one frame's increment.
-            Progress += Time.deltaTime / 5.0f;           
+            // Progress reaches 1 when the bar finishes; the check runs before the add, so the last
+            // step can overshoot 1 by one frame's increment.
+            float duration = BarDuration;
+            if(duration > 0f)
+            {
+                Progress += Time.deltaTime / duration;
+            }
+            else
+            {
+                Progress = 1.0f;
+            }
         }
 	}
 	
@@ -64,51 +92,17 @@
     }
 	
 	/// <summary>
-	/// There are 21 waits of 0.4 s, so the object lives about 8.4 s after Start; texture [0] is set
-	/// again even though Start already set it.
+	/// There are FrameCount + 1 waits of StepInterval seconds, so with 20 frames at 0.4 s the
+	/// object lives about 8.4 s after Start; texture [0] is set again even though Start already
+	/// set it.
 	/// </summary>
 	private IEnumerator BarDecrease() {
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[0];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[1];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[2];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[3];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[4];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[5];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[6];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[7];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[8];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[9];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[10];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[11];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[12];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[13];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[14];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[15];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[16];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[17];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[18];
-		yield return new WaitForSeconds(0.4f);
-		CoinsFillBar.texture = FillingBars[19];
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(StepInterval);
+		for(int i = 0; i < FrameCount; i++)
+		{
+			CoinsFillBar.texture = FillingBars[i];
+			yield return new WaitForSeconds(StepInterval);
+		}
 		//reset the flag
 		PlyerMStright.myScript.Is_2XBooster = false;
 		// Destroy takes effect at the end of the frame, so the print below still runs.
